The DESIGN SUMMARY dialog only accepts as-built numbers one cell at a time, for one FDT at a time. Those numbers usually sit in a spreadsheet with one column per FDT, so retyping them is slow and invites mistakes.

Ctrl+V on the table should fill it from the current row down, with further columns going to the FDTs that follow. Computed totals must stay computed, FDTs that receive values should count as Pre-Abd, and a block that does not fit should change nothing and say so. When a write stops on a value that is not a number, the dialog should show that FDT.

The table in this dialog is filled by hand. The only grid input handler around the place I am working in is OnBeginningEdit, which cancels editing on a derived row and lets every other row be typed into. A WPF DataGrid knows how to copy but has no paste of its own, so Ctrl+V on a selected cell does nothing useful. Someone with twenty numbers in a spreadsheet opens a cell, types, moves down, and then repeats that for every FDT in the combo.

The need is therefore a block paste, and the natural shape of the block is the shape of a spreadsheet: lines for the points of the table, tabs between FDTs. The first column belongs to the highlighted FDT and each further column to the next one in the list. Since FdtCombo.ItemsSource is the same fdts list, the selected index is a valid position to count from.

I hook this in as a command binding for ApplicationCommands.Paste on the grid instead of a key handler. The routing then does the right thing by itself: while a cell is open, its text box has the focus and takes Ctrl+V first, so pasting a piece of text inside one cell keeps working. Only when the focus is on a cell that is not being edited does the command bubble up to the table. A PreviewKeyDown handler would see the key before the text box does and would have to work out that difference again.

Nobody finds a shortcut that is not mentioned, so the table also gets a tooltip. I assign it with ??= because the markup may already define one, and I do not want to replace that silently.

Splitting the clipboard text is a small pure function, SplitBlock. Spreadsheets end the copied text with a line break, so exactly one trailing break is dropped. Trimming all of them would be wrong, because blank cells at the bottom of a copied column are real cells and are meant to clear what they land on. The one oddity is a single blank cell, which comes out as an empty block and is reported as nothing to paste.

Take FDT 3 highlighted, FDT 4 after it, and the current cell on the first of two typed rows. The clipboard holds "12\t15\r\n8\t9\r\n". Under the present lines nothing in the table changes. Under the new ones SplitBlock gives two lines of two cells, the rows of FDT 3 become 12 and 8, the remembered entry of FDT 4 gets 15 and 9, and the status line reads "4 value(s) pasted into FDT 3, 4."

Derived rows need care. A column copied from a full sheet normally contains the totals too, so the block has to line up with the table as it is shown, totals included. If I skipped derived rows while counting, every number below a total would shift by one point. So the position advances over a derived row but its pasted text is ignored. That agrees with the existing comment that derived rows are computed, not typed. I take the row order from Grid.Items and not from _rows, so the alignment still matches the screen if the grid has been sorted.

The typed column is documented as editable only while Pre-Abd is checked. I considered refusing a paste when it is not, but that gives two rules: the highlighted FDT would need its check first, while FDTs further along have no check on screen to tick. Pasting values is a clear statement that they should count, so any FDT that receives at least one non-blank value becomes Pre-Abd. A column that is entirely blank does not switch an FDT over. The comment on OnPreAbdChanged has to say this, otherwise it becomes misleading.

One consequence is worth knowing. If an FDT already has remembered values but Pre-Abd is off, pasting a short block turns it on and those older values count again alongside the new ones. Ticking the box by hand works from the same kept text, so I leave it that way instead of discarding numbers the user entered earlier.

The highlighted FDT and the others are stored differently, so they are written differently. For the one on screen I set SummaryRowVm.PreAbd, whose setter raises PropertyChanged, and then call UpdatePreAbd explicitly so the read-only state and totals follow without depending on how the check box event is wired. For the others there are no rows, so I build a new SummaryEntry from the old one, keeping its title and address. Keep runs before either, so anything still in an editor is committed first.

A block that does not fit is refused as a whole. With five rows left from the current cell down and six lines copied, clipping would lose the last number without a word, and with too many columns a whole FDT's worth would vanish. The check comes before any cell is touched, and the message gives both the size of the block and the room available. The clipboard can also be held open by another program, in which case GetText throws; I catch that ExternalException and ask the user to try again.

I do not test pasted text for being a number at paste time. Typed text is already accepted as it is and checked when writing, and rejecting a large block for one odd cell would send the user back to the spreadsheet when the fix is easy in the table. That does make the write check more important, because a bad value can now sit in an FDT nobody has looked at. Today the check names the FDT and returns, leaving whatever FDT was highlighted on screen. I select the failing FDT and scroll to the first bad row before the message is set, so the message is the last thing written to the status line.

For the caller nothing moves. SummaryCommands constructs the window with the same arguments and reads Result, Kop and the KOP action after it closes, and pasted numbers reach it by the same route as typed ones. The summary on the class and the one on the row's PreAbd property speak only of values being shown or typed, so both get a few words about pasting.

Tests should pin SplitBlock directly: "12\r\n8\r\n" gives two lines, "12\r\n\r\n" gives two lines with the second blank, and an empty string gives none. On the window itself I would check that a total in the middle of a block is ignored without shifting the rows below it, that a blank cell clears an earlier value, that an oversized block leaves every entry as it was, and that a non-number pasted into the second FDT makes Write all stop with that FDT highlighted.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JalteRo.Core.Hpdb;
 using JalteRo.Core.Summary;
 using JalteRo.Core.Text;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// The whole DESIGN SUMMARY job in one dialog: the area, the KOP block, and the values
-/// per FDT - shown the way they appear on the sheet. Nothing in the drawing is changed
+/// per FDT - shown the way they appear on the sheet. The values are typed, or pasted from a
+/// spreadsheet with one column per FDT. Nothing in the drawing is changed
 /// here; the caller writes the values and makes the missing layouts when this returns OK.
 /// </summary>
 public partial class SummaryWindow : Window
@@ -96,6 +98,13 @@
                 "Zoom to the ANNOTATION copy (none found - make them with KJTANNOTATE)",
                 "Zoom ke salinan ANNOTATION (tidak ada - buat dengan KJTANNOTATE)");
 
+        // The table takes a block copied from a spreadsheet. While a cell is being edited its
+        // text box has the focus and handles Ctrl+V itself, so that paste stays in the cell.
+        Grid.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, OnPasteValues));
+        Grid.ToolTip ??= L.T(
+            "Ctrl+V pastes values copied from a spreadsheet, from the current row down. More columns go to the next FDTs.",
+            "Ctrl+V menempel nilai yang disalin dari spreadsheet, mulai baris ini ke bawah. Kolom berikutnya masuk ke FDT berikutnya.");
+
         FdtCombo.ItemsSource = fdts;
         // With one FDT only Write all shows. It is IsDefault, so Enter writes every FDT.
         WriteButton.Visibility = fdts.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
@@ -225,7 +234,8 @@
     private SummaryFdt? _current;
 
     /// <summary>
-    /// The typed column can be edited only while Pre-Abd is checked.
+    /// The typed column can be typed in only while Pre-Abd is checked. Pasting values into it
+    /// checks Pre-Abd.
     /// </summary>
     private void OnPreAbdChanged(object sender, RoutedEventArgs e) => UpdatePreAbd();
 
@@ -262,6 +272,109 @@
     {
         // Derived rows are computed, not typed.
         if (e.Row.Item is SummaryRowVm { Derived: true }) e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Pastes a copied block: its lines go down the table from the current row, its first column
+    /// to the highlighted FDT and each further column to the next FDT in the list. A block that
+    /// does not fit changes nothing.
+    /// </summary>
+    private void OnPasteValues(object sender, ExecutedRoutedEventArgs e)
+    {
+        if (_current == null) return;
+        string copied;
+        try
+        {
+            copied = System.Windows.Clipboard.GetText();
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program can hold the clipboard open for a moment.
+            StatusText.Text = L.T("The clipboard is in use - try again.", "Clipboard sedang dipakai - coba lagi.");
+            return;
+        }
+        List<string[]> block = SplitBlock(copied);
+        if (block.Count == 0)
+        {
+            StatusText.Text = L.T("There are no values to paste.", "Tidak ada nilai untuk ditempel.");
+            return;
+        }
+        Keep();
+
+        // The rows are taken in the order shown, so the block lines up with the screen.
+        List<SummaryRowVm> rows = Grid.Items.OfType<SummaryRowVm>().ToList();
+        int top = Grid.CurrentItem is SummaryRowVm at ? Math.Max(rows.IndexOf(at), 0) : 0;
+        int left = FdtCombo.SelectedIndex;
+        int width = block.Max(line => line.Length);
+        int roomDown = rows.Count - top, roomRight = _fdts.Count - left;
+        if (block.Count > roomDown || width > roomRight)
+        {
+            StatusText.Text = L.T(
+                $"Nothing pasted: the block has {block.Count} row(s) and {width} column(s), but from here there is room for {roomDown} row(s) and {roomRight} FDT(s).",
+                $"Tidak ada yang ditempel: blok berisi {block.Count} baris dan {width} kolom, tetapi dari sini hanya ada tempat untuk {roomDown} baris dan {roomRight} FDT.");
+            return;
+        }
+
+        int filled = 0;
+        for (int col = 0; col < width; col++)
+        {
+            // A derived row uses up its line of the block but keeps its computed value, so a
+            // column copied together with its totals stays aligned.
+            Dictionary<string, string> cells = [];
+            for (int i = 0; i < block.Count; i++)
+                if (!rows[top + i].Derived && col < block[i].Length)
+                    cells[rows[top + i].Key] = block[i][col].Trim();
+            filled += cells.Values.Count(v => v.Length > 0);
+            if (col == 0) PasteShown(cells);
+            else PasteKept(_fdts[left + col], cells);
+        }
+        string nums = string.Join(", ", _fdts.Skip(left).Take(width).Select(f => f.Num));
+        StatusText.Text = L.T($"{filled} value(s) pasted into FDT {nums}.", $"{filled} nilai ditempel ke FDT {nums}.");
+    }
+
+    /// <summary>
+    /// Puts pasted cells in the rows on screen. A blank cell clears its row.
+    /// </summary>
+    private void PasteShown(Dictionary<string, string> cells)
+    {
+        foreach (SummaryRowVm r in _rows)
+            if (cells.TryGetValue(r.Key, out string? text)) r.PreAbd = text;
+        if (cells.Values.Any(v => v.Length > 0)) PreAbdCheck.IsChecked = true;
+        UpdatePreAbd();
+    }
+
+    /// <summary>
+    /// Puts pasted cells in the entry of an FDT that is not on screen. Its title, its address
+    /// and the values outside the block are kept.
+    /// </summary>
+    private void PasteKept(SummaryFdt f, Dictionary<string, string> cells)
+    {
+        SummaryEntry e0 = _entries[f.Num];
+        Dictionary<string, string> values = new(e0.Values);
+        foreach ((string key, string text) in cells)
+        {
+            if (text.Length > 0) values[key] = text;
+            else values.Remove(key);
+        }
+        _entries[f.Num] = new SummaryEntry
+        {
+            // An all-blank column does not switch the FDT to Pre-Abd.
+            PreAbd = e0.PreAbd || cells.Values.Any(v => v.Length > 0),
+            Title = e0.Title,
+            Address = e0.Address,
+            Values = values
+        };
+    }
+
+    /// <summary>
+    /// Copied spreadsheet text as lines of cells; empty when there is no text.
+    /// </summary>
+    public static List<string[]> SplitBlock(string text)
+    {
+        string t = text.Replace("\r\n", "\n").Replace('\r', '\n');
+        // Only the line break that ends the block is dropped. Blank lines before it are cells.
+        if (t.EndsWith('\n')) t = t[..^1];
+        return t.Length == 0 ? [] : t.Split('\n').Select(line => line.Split('\t')).ToList();
     }
 
     /// <summary>
@@ -375,6 +488,10 @@
                 .Where(kv => !DesignSummary.TryParse(kv.Value, out _)).Select(kv => kv.Key).ToList();
             if (bad.Count > 0)
             {
+                // The FDT with the bad value is shown first, because changing the FDT clears the
+                // status text.
+                FdtCombo.SelectedItem = f;
+                if (_rows.FirstOrDefault(r => r.Key == bad[0]) is { } badRow) Grid.ScrollIntoView(badRow);
                 StatusText.Text = L.T(
                     $"FDT {f.Num}: not a number in {string.Join(", ", bad.Select(k => DesignSummary.Rows.First(r => r.Key == k).Label.Trim()))}.",
                     $"FDT {f.Num}: bukan angka di {string.Join(", ", bad.Select(k => DesignSummary.Rows.First(r => r.Key == k).Label.Trim()))}.");
@@ -422,7 +539,7 @@
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// What was typed, or the computed value of a derived row.
+    /// What was typed or pasted, or the computed value of a derived row.
     /// </summary>
     public string PreAbd
     {
